The text an axis offers as its hot-spot title says nothing about where on the axis the user is, unless a label matches. On an axis without labels only the axis name comes back, and when labels exist but the position falls outside them the title is empty.

Give the axis name together with the current position in both cases: a readable number in the user's culture on a numeric axis, and the one-based number of the category that highlighting would pick on a categorical axis. Date axes, and positions outside every category, should give just the name. Matching labels must read exactly as today.

The hot-spot title has two very different levels of quality today. When CurrentValue is a number and the axis has labels, it returns the label nearest that value, which is exactly what someone pointing at the axis wants. In every other situation it drops the value. An axis with no labels returns AxisTitle.Text or an entry from the string table, even though CurrentValue may be perfectly good, and an axis whose labels do not reach the value returns string.Empty.

The empty result is the worse of the two. It comes from the return at the end of the labelled branch: once the branch is entered, there is no way out to the name below it. Take three labels, an Origin2 of 0, a LabelValue of 1 and a CurrentValue of 5.2. The nearest index is 5, there is no such label, and the title is an empty string. The same axis with no labels at all would at least give its name, so having a few labels makes the answer poorer than having none.

The fix is to let that branch fall through, and to make the text it falls into worth reading. I want the name first and the position after it, separated by a colon. If the name is null or empty, the position stands alone, and if there is no position to report, the name is returned by itself. That last rule keeps the present answer for a CurrentValue of NaN, whether it comes from the title or from the string table.

For a numeric axis the position is the value itself, but the raw double is not presentable. A pointer position converted to axis units will probably carry a long tail of decimals. With a title of "Sales", a scale from 0 to 250 and a value of 42.5384, the present code gives "Sales", while printing the value untouched would give "Sales: 42.5384" or much worse. Rounding to a fixed number of decimals does not help either, because a scale from 0 to 1 needs more of them than a scale from 0 to 250.

So I take the number of decimals from the span that GetScaleRange reports. Three minus the base-ten logarithm of the span, rounded up and never below zero, resolves at least a thousandth of the range. For 250 that is 3 minus about 2.4, or one decimal, and the title becomes "Sales: 42.5". For a span of 1 it is three decimals. A span of zero, or one that is not a number, leaves the value as it is, and so does a span so small that it asks for more than the 15 digits Math.Round accepts. The cost is that a scale covering many orders of magnitude loses detail at its small end, which I accept for a short title.

On a categorical axis a decimal is the wrong answer altogether. A value of 2.6 there means a place inside a category, and nobody counts categories in tenths. IsHighlight already has the rule that turns such a value into a point index: subtract Origin2, take the ceiling, subtract one, and reject anything below zero or at or beyond the category count. With Origin2 at 0 and a scale maximum of 5, the value 2.6 gives index 2, so the title reads "Month: 3" where today it reads "Month".

I do not want a second copy of that arithmetic in the title code, because the two would drift and the title would then name a different category from the one being highlighted. The mapping therefore moves into one private method that both use. It keeps the truncated difference between maximum and Origin2 as the count, and the one fewer for connected galleries. IsHighlight keeps its results: 2.3 still gives index 2, and a value of exactly 0 still gives -1 and is refused.

The one thing the two users of that method cannot share is how they learn whether the gallery is connected. IsHighlight is handed a chart and asks its gallery attributes through GetProperties(0), and I leave that alone. The title getter has no chart, so it reads the Connected flag from m_dwTypeProp on the ambient's scale information. The two probably agree for an ordinary chart. Where a chart mixes gallery types they might not, and the only effect would be at the last category, so it is worth checking but not worth widening any interface.

Dates need their own rule. When labelsFormatValue says the labels are dates, the value behind them is a number that means nothing to a reader, and printing it would be worse than printing only the name. I considered formatting it as a date, but I would have to assume both how the value encodes a date and which pattern the axis uses. Returning the name is honest and matches what an unlabelled date axis gives today. I am relying on labelsFormatValue being set on every axis, which is probably so but still has to be checked.

A category that cannot be found is treated the same way. If the value sits exactly at Origin2 or past the last category, the mapping refuses it, and the title is the bare name instead of an invented number such as 0. For a labelled axis that means the name where there used to be an empty string. Anything that took an empty title as a signal to show nothing would notice, and that is part of what is being asked for.

Labels that do match are untouched. The comment's own example, a CurrentValue of 2.6 with Origin2 at 0 and LabelValue at 1, still returns labels[3]. That label is picked by rounding to the nearest, while the category number is picked by the ceiling, so the two can point at neighbours on the same axis. Reconciling them would alter titles that appear today, so I leave it as a separate question. A blank label inside the list also still comes back blank, since someone may have blanked it deliberately.

The string-table choice between "YAxis" and "XAxis" hangs on HasScrollBar, which looks odd to me. I carry it over unchanged into the method that supplies the name, because changing it would alter texts for reasons unrelated to the position. Numbers are written with the culture of the string ambient, so they should match the language of the other texts, and a decimal comma appears where the user expects one.

The new methods are private to Axis, so AxisX and AxisY, which derive from it, see no change in what they inherit. The value text reads the ambient only after ruling out NaN and dates, so an axis that has a title but no ambient yet and no current value still returns its title text. The comment that promises an empty string for an index outside the labels would become false, so it has to say that the title falls through, and the overview at the top gains a sentence about it.

Tests should pin the title for a matching label, for NaN, for the "Sales: 42.5" and "Month: 3" cases, for an unlabelled date axis, for a value past the last label, and for a categorical value of exactly 0. One case under a culture with a decimal comma is worth having. On the highlighting side, 2.3 should resolve to index 2, and the last category should be accepted for an unconnected gallery and refused for a connected one, so that the shared mapping is held in place from both ends.

@@ -2,7 +2,8 @@
  * Implements the axis's explicit interface members, mostly by reading or toggling axis state and
  * delegating to the axis's helpers. Command ids are handled here or passed on to OnCommandEvent.
  * Hot-spot, legend and highlight queries turn the axis's labels, scale range and ambient scale
- * flags into strings, sizes or highlight resolvers. Mouse tracking is forwarded to the scroll bar
+ * flags into strings, sizes or highlight resolvers. A hot-spot title without a matching label gives
+ * the axis name and the current position. Mouse tracking is forwarded to the scroll bar
  * while the shared IsTracking flag suppresses highlighting. SetAmbient pushes a new ambient down
  * to child objects, and Baseline repaints on every assignment.
  */
@@ -115,7 +116,7 @@
 			{
 				// Picks the label nearest the current value. With Origin2 0, LabelValue 1 and
 				// CurrentValue 2.6, position is 2.6, 3.1 floors to 3 and labels[3] is returned; an
-				// index outside the labels gives an empty string.
+				// index outside the labels falls through to the axis name and position.
 				if (!double.IsNaN(this.CurrentValue) && this.HasLabels)
 				{
 					AxisScale scale = this.FindScaleAtValue(this.CurrentValue);
@@ -126,17 +127,16 @@
 					{
 						return ((Collection<string>)this.labels)[offset];
 					}
-					return string.Empty;
-				}
-				// Without a usable value or labels, the title text is used, then a string-table
-				// entry chosen by whether the axis has a scroll bar.
-				if (this.AxisTitle != null)
-				{
-					return this.AxisTitle.Text;
-				}
-				IAmbient ambient = Ambient;
-				string key = this.HasScrollBar ? "YAxis" : "XAxis";
-				return ((SysaVo.WinForms.Internal.IStringAmbient)ambient).GetStringFromTable(key);
+				}
+				// Without a matching label, the axis name is followed by the current position, as
+				// in "Sales: 42.5"; either part stands alone when the other is empty.
+				string name = this.GetHotSpotAxisName();
+				string valueText = this.GetHotSpotValueText();
+				if (valueText.Length == 0)
+				{
+					return name;
+				}
+				return string.IsNullOrEmpty(name) ? valueText : name + ": " + valueText;
 			}
 		}
 
@@ -146,6 +146,55 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// The title text when there is a title, otherwise a string-table entry chosen by whether
+		/// the axis has a scroll bar.
+		/// </summary>
+		private string GetHotSpotAxisName()
+		{
+			if (this.AxisTitle != null)
+			{
+				return this.AxisTitle.Text;
+			}
+			string key = this.HasScrollBar ? "YAxis" : "XAxis";
+			return ((SysaVo.WinForms.Internal.IStringAmbient)Ambient).GetStringFromTable(key);
+		}
+
+		/// <summary>
+		/// Describes CurrentValue as a one-based category number or a rounded number. Empty when
+		/// there is no value, when it is a date or when it lies outside every category.
+		/// </summary>
+		private string GetHotSpotValueText()
+		{
+			double value = this.CurrentValue;
+			if (double.IsNaN(value) || labelsFormatValue.IsDate)
+			{
+				return string.Empty;
+			}
+			SysaVo.WinForms.Internal.IStringAmbient stringAmbient = (SysaVo.WinForms.Internal.IStringAmbient)Ambient;
+			if (this.IsCategorical(Ambient.ScaleInfo.m_useXData))
+			{
+				bool connected = (Ambient.ScaleInfo.m_dwTypeProp & GalleryProp.Connected) != 0;
+				int index;
+				return this.TryGetCategoryIndex(value, connected, out index) ? (index + 1).ToString(stringAmbient.Culture) : string.Empty;
+			}
+			double min;
+			double max;
+			this.GetScaleRange(out min, out max);
+			double span = Math.Abs(max - min);
+			if (span > 0.0)
+			{
+				// Enough decimals to resolve a thousandth of the range: a span of 250 gives one.
+				int digits = Math.Max(0, (int)Math.Ceiling(3.0 - Math.Log10(span)));
+				// Math.Round accepts at most 15 digits; a smaller span keeps the full value.
+				if (digits <= 15)
+				{
+					value = Math.Round(value, digits);
+				}
+			}
+			return value.ToString(stringAmbient.Culture);
 		}
 
 		Font IVisualHitTestElement.Font
@@ -230,28 +279,36 @@
 				return true;
 			}
 			IGalleryType customData = chart.GalleryAttributes as IGalleryType;
+			bool connected = (customData.GetProperties(0) & GalleryProp.Connected) != 0;
+			int pointIndex;
+			if (!this.TryGetCategoryIndex(highlightValue, connected, out pointIndex))
+			{
+				return false;
+			}
+			e.Resolver = new Internal.Highlight.SeriesPointResolver(chart, -1, pointIndex, (Pane)null, true, true);
+			e.Mode |= Internal.Highlight.HighlightModes.Immediate;
+			return true;
+		}
+
+		/// <summary>
+		/// Maps a value to the category it falls in: with Origin2 0 and value 2.3, ceiling gives 3
+		/// and the index is 2. A value of 0 gives -1 and is rejected, as is any index at or beyond
+		/// the category count.
+		/// </summary>
+		private bool TryGetCategoryIndex(double value, bool connected, out int index)
+		{
 			double min;
 			double max;
 			this.GetScaleRange(out min, out max);
 			// The number of categories is the scale span above Origin2; connected galleries have
 			// one fewer highlightable point.
 			int categoryCount = (int)(max - this.Origin2);
-			highlightValue -= this.Origin2;
-			if ((customData.GetProperties(0) & GalleryProp.Connected) != 0)
+			if (connected)
 			{
 				categoryCount--;
 			}
-			// A value is mapped to the category it falls in: with Origin2 0 and value 2.3, ceiling
-			// gives 3 and the index is 2. A value of 0 gives -1 and is rejected, as is any index
-			// at or beyond the category count.
-			int pointIndex = (int)AngleConverter.Ceiling(highlightValue) - 1;
-			if (pointIndex < 0 || pointIndex >= categoryCount)
-			{
-				return false;
-			}
-			e.Resolver = new Internal.Highlight.SeriesPointResolver(chart, -1, pointIndex, (Pane)null, true, true);
-			e.Mode |= Internal.Highlight.HighlightModes.Immediate;
-			return true;
+			index = (int)AngleConverter.Ceiling(value - this.Origin2) - 1;
+			return index >= 0 && index < categoryCount;
 		}
 
 		/// <summary>
